The SAML options manager is shared by the whole process and is changed while requests are being served, but it isn't safe when requests overlap. Two first requests for the same organisation can collide while its options are being created. Two overlapping identity provider replacements can leave more than the one provider the method promises. A replacement that fails while the new provider is being built also leaves the organisation with no provider at all. Overlapping calls should give one manager, one options set per ID and one provider, and a failed replacement should keep the current provider.

The manager is a process-wide singleton, and its state isn't fixed after startup. The per-request roles manager calls AddOrReplaceIdentityProvider and RemoveAllIdentityProviders on it with the organisation's configuration identifier, so several request threads can be inside these methods at once. Nothing in the present code allows for that. Each method is a series of separate steps on shared collections, and it only keeps its promise when one thread runs at a time.

GetOrCreateAuthServicesOptions shows this most plainly. It looks the ID up in ConfigOptions, and if nothing is found it creates a set and calls Add. Suppose two threads ask for "org-a" when the map is empty. Both get null from the lookup, both build a set, and both call Add with the key "org-a". If ConfigOptions is an ordinary dictionary, which it probably is, the second Add throws and that request fails. Even without an exception, the two callers hold different objects, and a provider attached to one is missing from the other. With the lookup, creation and Add under one lock, the second thread waits, finds the first thread's set and returns that same instance.

AddOrReplaceIdentityProvider has the same weakness in a different shape. Say one thread configures provider P1 and another P2 for the same ID. Today both can reach Clear before either reaches Add, and then both add, so the set ends up with P1 and P2 although the method is meant to leave exactly one. If Clear and Add form one locked step, the order can be P1 then P2 or the reverse, but each pass empties the set before adding its own provider. The result is always a single entry, belonging to whichever call came last.

The order inside that method is a fault of its own, even with a single thread. The old provider is cleared first, and only then is the new one built from the entity ID, the sign-on URI and the certificate. If building throws, for instance because the library rejects the certificate's key, the exception leaves behind a set with zero providers. Building first and clearing afterwards means a set that held P1 still holds P1 after such a failure. The exception still reaches the caller as it does now. Building first also keeps that work outside the lock. The lookup and Remove ahead of Clear contribute nothing, since Clear empties the set anyway, so I drop them and have fewer intermediate states to think about.

Instance has the plain check-then-assign race. Two first readers can each see null and each construct a manager, and one of them then works with a manager whose map nobody else uses. Startup reads Instance, so it is probably built before requests arrive and this is rare, but it belongs to the same promise. I use a second null check under a static lock, with the field marked volatile. Lazy would also work, but in its default mode it remembers an exception from the constructor, whereas today a failed first read can simply be retried, and I want to keep that.

For the collections I prefer one instance lock to a concurrent map. The type of ConfigOptions belongs to the options object, so I can't swap it here, and a concurrent map wouldn't make Clear plus Add a single step anyway. One lock for all IDs is coarse, but the work under it is small. The monitor is re-entrant, so a nested call from the same thread can't block itself. RemoveAllIdentityProviders has to take the same lock, or its Clear could land between another thread's Clear and Add.

There is a limit I accept. The lock only orders calls that go through this manager. Code that reads IdentityProviders directly, the middleware probably among it, can still look in the brief moment between Clear and Add. That moment gets shorter because the provider is already built, but it doesn't disappear. Closing it would need a swap operation on the collection, and that still has to be checked against the library.

A test should start many threads on GetOrCreateAuthServicesOptions with one fresh ID and assert that they all receive the same reference. Another should run overlapping replacements with different entity IDs and check that exactly one provider remains. Signatures, the early return for a blank entity ID and the use of the default options for a blank configuration ID all stay, so existing callers compile and get what they get today.

@@ -66,7 +66,11 @@
         /// <summary>
         /// Set once by Instance and shared by every caller for the life of the process.
         /// </summary>
-        private static AuthServicesOptionsManager Singleton;
+        private static volatile AuthServicesOptionsManager Singleton;
+        // Held while Singleton is being built, so that only one manager is ever handed out.
+        private static readonly object SingletonLock = new object();
+        // Held while this manager changes ConfigOptions or the IdentityProviders of an options set.
+        private readonly object OptionsLock = new object();
 
         #endregion Member Fields
 
@@ -100,7 +104,13 @@
             {
                 if (Singleton == null)
                 {
-                    Singleton = new AuthServicesOptionsManager();
+                    lock (SingletonLock)
+                    {
+                        if (Singleton == null)
+                        {
+                            Singleton = new AuthServicesOptionsManager();
+                        }
+                    }
                 }
                 return Singleton;
             }
@@ -126,17 +136,15 @@
             }
 
             var options = this.GetOrCreateAuthServicesOptions(orgConfigID);
-            Kentor.AuthServices.IdentityProvider identityProvider;
-            options.IdentityProviders.TryGetValue(entityID, out identityProvider);
-            if (identityProvider != null)
-            {
-                options.IdentityProviders.Remove(entityID);
-            }
-
-            // A provider left from an earlier entity ID is dropped too, so only the configured one stays trusted.
-            options.IdentityProviders.Clear();
-            identityProvider = this.CreateIdentityProvider(entityID, singleSignOnServiceURI, x509Cert, options.SPOptions);
-            options.IdentityProviders.Add(identityProvider);
+            // Built before anything is cleared, so a failure here leaves the current provider in place.
+            var identityProvider = this.CreateIdentityProvider(entityID, singleSignOnServiceURI, x509Cert, options.SPOptions);
+
+            lock (this.OptionsLock)
+            {
+                // A provider left from an earlier entity ID is dropped too, so only the configured one stays trusted.
+                options.IdentityProviders.Clear();
+                options.IdentityProviders.Add(identityProvider);
+            }
         }
 
         /// <summary>
@@ -151,16 +159,20 @@
                 return this.AuthServicesMiddlewareOptions;
             }
 
-            IOptions configOption;
-            this.AuthServicesMiddlewareOptions.ConfigOptions.TryGetValue(orgConfigID, out configOption);
-
-            if (configOption == null)
-            {
-                configOption = this.CreateAuthServicesOptions(orgConfigID);
-                this.AuthServicesMiddlewareOptions.ConfigOptions.Add(orgConfigID, configOption);
-            }
-
-            return configOption;
+            // Lookup and creation are one step, so simultaneous first requests for an ID share one set.
+            lock (this.OptionsLock)
+            {
+                IOptions configOption;
+                this.AuthServicesMiddlewareOptions.ConfigOptions.TryGetValue(orgConfigID, out configOption);
+
+                if (configOption == null)
+                {
+                    configOption = this.CreateAuthServicesOptions(orgConfigID);
+                    this.AuthServicesMiddlewareOptions.ConfigOptions.Add(orgConfigID, configOption);
+                }
+
+                return configOption;
+            }
         }
 
         /// <summary>
@@ -168,7 +180,10 @@
         /// </summary>
         public void RemoveAllIdentityProviders(string orgConfigID)
         {
-            this.GetOrCreateAuthServicesOptions(orgConfigID).IdentityProviders.Clear();
+            lock (this.OptionsLock)
+            {
+                this.GetOrCreateAuthServicesOptions(orgConfigID).IdentityProviders.Clear();
+            }
         }
 
         private KentorAuthServicesAuthenticationOptions CreateAuthServicesOptions(string orgConfigID)
